MessageFrame documents two size limits, but writing a frame applies neither, so a message the other end will refuse still goes out and costs the connection. Let a caller state the largest message its reader accepts, up to the 64 MiB maximum, and have an oversize message fail before any byte is sent. Existing write calls should stay as they are, but refuse messages over 64 MiB.

WriteAsync takes whatever byte array it is given, puts a 4-byte length in front and sends the result. It applies neither of the limits that stand as constants beside it. MaxToBrowser records that Chrome drops a native host that sends more than 1 MB, and MaxLength says that a longer length is a broken stream. The read side is documented to throw InvalidDataException for an oversize frame, because the next frame cannot be found after it. So the writer can produce a frame that its own counterpart treats as fatal, and the failure appears at the far end, away from the code that built the message.

The two limits differ by who is reading, so a single fixed check in the writer would not do: 1 MB is too tight for the pipe, and 64 MiB is useless for Chrome. I want the limit to be an argument. NativeMessagingPump already compares json.Length with MaxToBrowser before it writes, and that comparison can stay; the argument gives any browser-bound write the same guarantee without repeating it. I prefer an overload to an optional parameter, because the cancellation token stays last and the three-argument calls in IpcConnection, PipeNativeHostApp and SingleInstance compile untouched. The short form passes MaxLength on.

Take a message of 1,048,577 bytes meant for Chrome. Today it becomes a frame of 1,048,581 bytes and is written. With MaxToBrowser as the limit it throws, while 1,048,576 bytes still goes through, since the comparison is strictly greater and counts the message without its length prefix. Through the short form, 67,108,865 bytes is written today and will be refused, which is the one difference an existing caller can meet. Such a message was already over the documented maximum, so nothing that a reader of this framing accepts is lost.

The exception type matters. InvalidDataException on the read side means that the stream is beyond recovery, whereas here nothing has been written and the stream is still good for the next message. ArgumentException naming json says that the message is at fault. Both checks sit ahead of the frame allocation, so a refusal costs no copy either. Because the method is async, the exception arrives through the returned task, which the callers await. Whether one of them should turn it into a friendlier reply still has to be checked. A limit that is negative or above MaxLength is a programming mistake, since it would reject everything or permit an unreadable frame, so it gets ArgumentOutOfRangeException.

The comments need to follow. MaxToBrowser should say that it is meant as a write limit, MaxLength should say that it binds writing too, and "oversize" in the read summary should name MaxLength now that a smaller limit exists as well. Tests should pin a message exactly at the limit and one byte over it, that the stream is still empty after a refusal and takes a following smaller message, and that the short form yields the same bytes as before for an ordinary message.

@@ -7,14 +7,17 @@
 /// </summary>
 internal static class MessageFrame
 {
-    /// <summary>Chrome drops a native host that sends it a message over 1 MB.</summary>
+    /// <summary>Chrome drops a native host that sends it a message over 1 MB. This is the limit to write with when
+    /// Chrome reads the stream.</summary>
     public const int MaxToBrowser = 1024 * 1024;
 
-    /// <summary>Chrome sends at most 64 MiB; a longer length is a broken stream, and reading it would only exhaust memory.</summary>
+    /// <summary>Chrome sends at most 64 MiB; a longer length is a broken stream, and reading it would only exhaust memory.
+    /// No longer message is written either, whatever limit the caller asks for.</summary>
     public const int MaxLength = 64 * 1024 * 1024;
 
     /// <summary>Reads one frame's JSON bytes; null when the stream ends cleanly between frames. A stream that ends
-    /// inside a frame or announces an oversize one throws InvalidDataException: the next frame cannot be found.</summary>
+    /// inside a frame or announces one over <see cref="MaxLength"/> bytes throws InvalidDataException: the next frame
+    /// cannot be found.</summary>
     public static async Task<byte[]?> ReadAsync(Stream stream, CancellationToken ct)
     {
         byte[] header = new byte[4];
@@ -33,10 +36,20 @@
         return body;
     }
 
+    /// <summary>Writes one frame whose message may be up to <see cref="MaxLength"/> bytes, the most a reader of this
+    /// framing accepts.</summary>
+    public static Task WriteAsync(Stream stream, byte[] json, CancellationToken ct) =>
+        WriteAsync(stream, json, MaxLength, ct);
+
     /// <summary>Writes one frame in a single write, so a reader never sees a length without its message. Callers
-    /// serialize their writes to a stream.</summary>
-    public static async Task WriteAsync(Stream stream, byte[] json, CancellationToken ct)
+    /// serialize their writes to a stream. A message over <paramref name="maxLength"/> bytes, not counting the length
+    /// in front of it, throws ArgumentException before anything is written, so the stream stays usable.</summary>
+    public static async Task WriteAsync(Stream stream, byte[] json, int maxLength, CancellationToken ct)
     {
+        if (maxLength is < 0 or > MaxLength)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, $"The limit must be between 0 and {MaxLength} bytes");
+        if (json.Length > maxLength)
+            throw new ArgumentException($"A message of {json.Length} bytes is over the {maxLength}-byte limit", nameof(json));
         byte[] frame = new byte[4 + json.Length];
         BitConverter.TryWriteBytes(frame, (uint)json.Length);
         json.CopyTo(frame, 4);
